There is no way to start a clean session. Every view model except login is a cached singleton in the container, so after one user signs out and another signs in, the dashboard, notices, grades, finance, messages and the rest still hold the previous user's data. Their message subscriptions also stay alive. We need one call that discards and rebuilds all of those view models, cleaning up the old instances. It must keep the login view model, with the school and style set at startup, and let open pages know that they should rebind.

The locator points ServiceLocator at SimpleIoc.Default and registers sixteen view model types in its constructor. Every property resolves through ServiceLocator.Current.GetInstance on each read. The file's header comment says why that works: SimpleIoc keeps one cached instance per registered type, so everything that reads a property gets the same object. That sharing is exactly what the app relies on for LoginViewModel. At startup it builds the locator and writes the school name and logo into Locator.Login, and later bindings read that same instance.

The same caching is a problem for everything else. DashboardViewModel, FinanceiroViewModel, MensagensViewModel and the others are user-specific. Once built, they live as long as the container, and nothing in the locator lets anyone throw them away. When a user logs out and someone else logs in, Locator.Dashboard returns the very object that held the first user's data. Whatever the second user sees depends on each view model remembering to clear itself. That job belongs in one place, and the locator owns the registrations, so it is the right place.

SimpleIoc already offers what I need. Unregister<T>() drops the type together with every instance it has created. Register<T>() records the type again, and a fresh instance is built on the next GetInstance. GetAllCreatedInstances<T>() returns only the instances that already exist, without building a new one. That matters, because calling GetInstance just to clean up would build a view model only to discard it, and some of these constructors probably start loading data.

The view models most likely derive from MVVM Light's ViewModelBase, which implements ICleanup and unregisters the instance from the messenger in Cleanup. If I only unregister the type, the old instances may stay reachable through messenger subscriptions and keep reacting to messages meant for the new session. So before unregistering I walk the created instances and call Cleanup on any that implement ICleanup. The "as ICleanup" check keeps this safe for any view model that does not derive from ViewModelBase. That needs a using for GalaSoft.MvvmLight, a library the file already depends on through GalaSoft.MvvmLight.Ioc.

The obvious way to write this, given the current shape of the constructor, is a second block of sixteen lines: Unregister then Register for each type, pasted next to the existing block. Then two lists of types would have to stay in step. Someone adding a seventeenth view model would register it and forget to reset it, and the leak would come back quietly. Instead I move the fifteen non-login registrations into one private static RegisterSessionViewModels(bool discardExisting). Each line calls RegisterViewModel<T>(discardExisting). When the flag is false, that helper does exactly what the constructor does today: SimpleIoc.Default.Register<T>(). When it is true, it first cleans up and unregisters the type if IsRegistered<T>() says it is there. The constructor passes false and the public ResetSession passes true, so the list of session view models exists once.

LoginViewModel stays out of that list on purpose. The constructor registers it directly, as it does now, and ResetSession never touches it. So the school and logo written at startup survive every reset. The properties themselves do not change. Login, Dashboard, CanalMensagem and the rest still return ServiceLocator.Current.GetInstance of the same types as before, including the NotasParciais property, which keeps returning what it returns today.

The order of registration in the constructor stays the same: Login first, then the fifteen others in their existing order, with the chat-related group still separated by a blank line. Construction behaviour is therefore unchanged. In particular, building a second ViewModelLocator still only re-registers types that are already registered. SimpleIoc treats re-registering the same class as a no-op, and that call now simply goes through the helper with discardExisting false.

Reset alone does not help a page that has already taken its BindingContext from Locator.Dashboard. That page holds a reference to the old object, which has now been cleaned up, and a binding does not re-read the locator property by itself. The locator is not INotifyPropertyChanged, and turning it into one would mean raising sixteen property names. A simpler option is a plain SessionReset event that fires once after all fifteen view models have been replaced. Pages or the navigation code can handle it by reading the property again. I raise it through a local copy of the delegate, with a null check, in the same pre-C#-6 style as the rest of the file, and that needs using System for EventHandler and EventArgs.

There are a few edge cases. If ResetSession runs before any of these view models was ever built, GetAllCreatedInstances yields nothing and the type is unregistered and registered again, so the call is harmless. Calling it twice in a row is harmless for the same reason. If a type has somehow been unregistered elsewhere, the IsRegistered check skips the cleanup and the helper just registers it. ResetSession is an instance method because the event lives on the instance. All locators share SimpleIoc.Default, so a reset through one locator replaces the view models for every reader, but only that locator raises the event. The app keeps a single one in App.Locator, so that is where callers should reset. Cleanup and rebuilding touch view models that are bound to UI, so the call should come from the UI thread, typically in the logout path.

Here is a concrete run. Today, after startup sets the school on Locator.Login and the first user opens the dashboard, Locator.Dashboard returns instance D1. After that user logs out and another logs in, Locator.Dashboard still returns D1, with whatever data it held. With the new code, the logout path calls App.Locator.ResetSession(). D1.Cleanup() runs, DashboardViewModel is unregistered and registered again, and the next read of Locator.Dashboard builds and returns a new D2. Locator.Login, read before and after, returns the same instance, and Colegio and ColegioLogotipo still hold the values set at startup.

A second example covers a view model that was never opened. If the user never visited Financeiro, there is no created FinanceiroViewModel, so nothing is cleaned up. The registration is simply renewed, and the first read after reset builds one as before.

I also have to fix the comments this makes false. The header comment describes cached instances as the only behaviour, so it gains a sentence saying that ResetSession discards them all except LoginViewModel. The constructor comment about Register only recording the type still holds. The Login property's comment, which says it relies on the container to reuse the instance, should mention that a reset leaves this one in place, because that is now the one guarantee that distinguishes it.

A test should pin down several things. Locator.Dashboard, and any other session property, returns a different reference after ResetSession, while Locator.Login returns the same reference with its school values intact. A view model that was created before the reset gets its Cleanup called exactly once. SessionReset fires exactly once per call. ResetSession on a fresh locator, with nothing created yet, does not throw, and every property still resolves afterwards.

@@ -4,9 +4,12 @@
  * the constructor points at SimpleIoc.Default, so the locator must be constructed before any
  * getter is read. By default SimpleIoc returns one cached instance per registered type, so code
  * and bindings that read the same property share its state, such as LoginViewModel's school and
- * style.
+ * style. ResetSession discards every cached view model except LoginViewModel, so a new sign-in
+ * starts from fresh instances while the school and style set at startup stay in place.
  */
+using System;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using JaldeRia.ViewsModel.Chat;
 
@@ -31,27 +34,83 @@
             // models whose constructors take INavigationService, such as this one, can only be
             // built if the container can supply that interface.
             SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<DashboardViewModel>();
-            SimpleIoc.Default.Register<ComunicadosViewModel>();
-            SimpleIoc.Default.Register<CarteiraVirtualViewModel>();
-            SimpleIoc.Default.Register<AulasViewModel>();
-            SimpleIoc.Default.Register<FinanceiroViewModel>();
-            SimpleIoc.Default.Register<BoletimViewModel>();
-            SimpleIoc.Default.Register<NotasParciaisViewModel>();
-            SimpleIoc.Default.Register<NotasViewModel>();
-            SimpleIoc.Default.Register<EstouChegandoViewModel>();
-
-            SimpleIoc.Default.Register<CanalComunicacaoViewModel>();
-            SimpleIoc.Default.Register<CanalGrupoViewModel>();
-            SimpleIoc.Default.Register<MensagensViewModel>();
-            SimpleIoc.Default.Register<PedagogicoViewModel>();
-            SimpleIoc.Default.Register<NotificacoesViewModel>();
-            SimpleIoc.Default.Register<DestaquesViewModel>();
+            RegisterSessionViewModels(false);
+        }
+
+        /// <summary>
+        /// Raised after ResetSession has replaced the session view models, so that pages still
+        /// holding an instance from before the reset can read the property again and rebind.
+        /// </summary>
+        public event EventHandler SessionReset;
+
+        /// <summary>
+        /// Discards every cached view model except LoginViewModel, calling Cleanup on the
+        /// instances already created, and registers the types again so the next read of each
+        /// property builds a fresh instance. Call it from the UI thread, for example on logout.
+        /// </summary>
+        public void ResetSession()
+        {
+            RegisterSessionViewModels(true);
+
+            var handler = SessionReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Registers the view models that hold per-user state. LoginViewModel is not listed here
+        /// because its school and style must survive a reset.
+        /// </summary>
+        private static void RegisterSessionViewModels(bool discardExisting)
+        {
+            RegisterViewModel<DashboardViewModel>(discardExisting);
+            RegisterViewModel<ComunicadosViewModel>(discardExisting);
+            RegisterViewModel<CarteiraVirtualViewModel>(discardExisting);
+            RegisterViewModel<AulasViewModel>(discardExisting);
+            RegisterViewModel<FinanceiroViewModel>(discardExisting);
+            RegisterViewModel<BoletimViewModel>(discardExisting);
+            RegisterViewModel<NotasParciaisViewModel>(discardExisting);
+            RegisterViewModel<NotasViewModel>(discardExisting);
+            RegisterViewModel<EstouChegandoViewModel>(discardExisting);
+
+            RegisterViewModel<CanalComunicacaoViewModel>(discardExisting);
+            RegisterViewModel<CanalGrupoViewModel>(discardExisting);
+            RegisterViewModel<MensagensViewModel>(discardExisting);
+            RegisterViewModel<PedagogicoViewModel>(discardExisting);
+            RegisterViewModel<NotificacoesViewModel>(discardExisting);
+            RegisterViewModel<DestaquesViewModel>(discardExisting);
+        }
+
+        /// <summary>
+        /// Registers the type with the container. When discardExisting is set, the instances it
+        /// has already created are cleaned up and the type is unregistered first, so no cached
+        /// instance is handed out again.
+        /// </summary>
+        private static void RegisterViewModel<T>(bool discardExisting) where T : class
+        {
+            if (discardExisting && SimpleIoc.Default.IsRegistered<T>())
+            {
+                foreach (var instance in SimpleIoc.Default.GetAllCreatedInstances<T>())
+                {
+                    var cleanup = instance as ICleanup;
+                    if (cleanup != null)
+                    {
+                        cleanup.Cleanup();
+                    }
+                }
+
+                SimpleIoc.Default.Unregister<T>();
+            }
+
+            SimpleIoc.Default.Register<T>();
         }
 
         /// <summary>
         /// Resolves on every read instead of keeping a field and relies on the container to reuse
-        /// the instance.
+        /// the instance. ResetSession leaves this instance in place, so its school and style
+        /// survive a change of user.
         /// </summary>
         public LoginViewModel Login
         {
